In LetterSpacing, the per-character loop copies, shifts and writes back six vertices through six separately named locals and indices. This repetition makes it hard to see that all six move identically, and the bounds check covers only four of them. The same result should come from plainer code.

For each character, the inner loop in ModifyVertices works out six indices by hand: start, end, uvStart, uvEnd, vvStart and vvEnd, at characterCounter * 6 plus 0 through 5. It then copies six UIVertex values, adds the same offset to each position and writes all six back. That comes to about thirty lines for one idea: shift the six consecutive vertices of this character. The names also mislead. The comment calls start and end the first and last vertex, but end is only the second. The guard checks uvEnd, the fourth vertex, even though the code goes on to read the sixth. The shared offset is declared at the top of the method, far from its only use.

I want one start index, a guard on the last of the six, and a short loop over start to start + 6 that copies each vertex, shifts it and writes it back. Writing six Vector3 additions in a row, as now, keeps the repetition. A helper method would be overkill for three statements. I will declare offset where it is computed and drop its early declaration. I will also fix the comment so it no longer speaks of a first and last vertex.

The offsets themselves do not change. With spacing 10 and fontSize 20, lineSpacing is 2. For a centred line "abc", lineOffset is 2 * 2 * 0.5 = 2, so characters 0, 1 and 2 move by -2, 0 and +2 before and after. The guard now reads start + 5 > verts.Count - 1 instead of uvEnd > verts.Count - 1. A triangle stream always holds a multiple of three vertices, and for such lists the two guards stop at the same character. For a 9-entry list, the second character returns under both, since 9 > 8 and 11 > 8. The one difference a caller could notice is a list that is not a multiple of three, which ModifyVertices accepts because it is public. With 10 entries, the old check passes at the second character (9 > 9 is false) and then verts[10] throws. The new check returns early instead.

A test should check that every one of the six vertices of each character moves by the same amount, for left, centre and right alignment. It should also check that a short or truncated list ends early without an exception.

@@ -34,7 +34,6 @@
 		{			
 
 			string[] lines;
-			Vector3 offset;
 
 			
 			// Abort if effect is currently inactive
@@ -94,53 +93,22 @@
 				
 				// For each character...
 				for (var j = 0; j < line.Length; j++) {
-					// Indices of first and last vertex for this character
-					var start = characterCounter * 6 + 0;
-					// Each character is two triangles, six vertices in the stream, all moved by
-					// the same offset.
-					var end = characterCounter * 6 + 1;
-
-					var uvStart = characterCounter * 6 + 2;
-					var uvEnd = characterCounter * 6 + 3;
-
-					var vvStart = characterCounter * 6 + 4;
-					var vvEnd = characterCounter * 6 + 5;
+					// Index of the first vertex for this character. Each character is two
+					// triangles, six vertices in the stream, all moved by the same offset.
+					var start = characterCounter * 6;
 
 					// Break if we're somehow trying to access verts beyond the end of the list
-					if (uvEnd > verts.Count - 1)
+					if (start + 5 > verts.Count - 1)
 						return;
-					
-					// Copy vertices
-					var vStart = verts[start];
-					var vEnd = verts[end];
 
-					var vUVStart = verts[uvStart];
-					var vUVEnd = verts[uvEnd];
-
-					var vVVStart = verts[vvStart];
-					var vVVEnd = verts[vvEnd];
-
-				
 					// Calculate and apply offset
-					offset = Vector3.right * (lineSpacing * j - lineOffset);
-					vStart.position += offset;
-					vEnd.position += offset;
-
-					vUVStart.position += offset;
-					vUVEnd.position += offset;
-
-					vVVStart.position += offset;
-					vVVEnd.position += offset;
-
-					// Write back
-					verts[start] = vStart;
-					verts[end] = vEnd;
-
-					verts[uvStart] = vUVStart;
-					verts[uvEnd] = vUVEnd;
-
-					verts[vvStart] = vVVStart;
-					verts[vvEnd] = vVVEnd;
+					var offset = Vector3.right * (lineSpacing * j - lineOffset);
+					for (var k = start; k < start + 6; k++) {
+						// Copy, shift and write back
+						var vert = verts[k];
+						vert.position += offset;
+						verts[k] = vert;
+					}
 
 					characterCounter++;
 
